A purchase order header can be left half-filled without anyone noticing. A revision number can stand without its date, a currency without its exchange rate, or an authorising, creating, updating or approving user without the matching date, and the reverse. Code handling the header must compare each pair by hand to find out.

We want to be able to ask a header which values are missing from these six pairs, for one pair or the whole header, and get the property names back in a fixed order. Asking must change nothing, and incomplete headers must still be accepted and read back as today.

The header class is a plain carrier. Its opening comment says that no property checks, converts or derives anything, and the setters I am looking at bear that out: each one stores the value in its field and does nothing else. That is a sound base for a record that is filled from elsewhere, but it means the object holds any combination of values, including ones that make little sense together.

The combinations that matter most are pairs. A revision has a number and a date, an amount in a currency has a currency and an exchange rate, and authorisation, creation, update and approval each have a user and a moment. Every one of these twelve values is nullable, so each half can be absent on its own. The cause of the gap is simply that the class knows both halves and offers no way to ask whether they agree.

Take a header where Po_RevNo is 2 and Po_RevDate is never assigned. Today the getters give back 2 and null, which is faithful, and nothing marks the combination as unusual. With the new members, FindRevisionGap returns "Po_RevDate", and FindPairGaps returns a list with that single entry if the other pairs are whole or empty. The getters still give 2 and null.

The opposite direction matters just as much. Suppose Po_AuthDate holds 5 March 2024 and Po_AuthId is null, while Po_Cur is 1 and Po_ExchRate is 1.5. The currency pair is complete and yields null from FindCurrencyGap, and FindAuthorisationGap yields "Po_AuthId". A check that only looked for a missing date would pass this header, so the rule has to be symmetrical.

The rule itself is small: compare whether the first half is assigned with whether the second is. If the two answers are equal, the pair is either complete or untouched and there is nothing to report. If they differ, the missing name is the one whose half is unassigned. I put that in one private helper, MissingHalf, so the six pairs cannot drift apart in how they treat the two directions.

The obvious alternative is to enforce the pairing in the setters. I reject it because the values arrive one at a time: whichever half is assigned first would be incomplete at that moment and would have to be refused. It would also break the promise in the opening comment that a getter returns exactly what the setter last stored. A question that is asked after filling avoids both problems.

Another alternative is to fill the missing half automatically, for example by using the current time for a missing date. That would invent data on a purchase order, and the class has no way of knowing the true value. Reporting leaves the decision with the code that does know, which may reject the header, complete it or accept it as it is.

I make these members methods rather than read-only properties on purpose. RootObject exposes this class through a poheader property with a getter and a setter, and the object is probably serialised or mapped by property name somewhere along the way. A new public property could then turn up in that output, whereas the usual property-based serialisers leave ordinary methods alone. The set of properties stays as it is.

Returning property names instead of a plain true or false gives the caller something usable. A boolean for the whole header would force the reader to compare the pairs by hand again to find the fault, which is the work I want to remove. For a single pair, null means there is no gap, and for the whole header an empty list does, so a loop over the result needs no special case.

"Assigned" means not null and nothing more. A Po_RevNo of 0, a user id of 0 or a default DateTime all count as present, because the class cannot tell whether such a value is deliberate. One consequence deserves a thought: if unrevised orders carry revision 0 with no date, they are reported as lacking Po_RevDate. Whether that happens still has to be checked with the code that fills the header; guessing a special meaning for 0 here would be worse.

The approval pair covers only ApproveUserId and DateOfApprovedOrReject. StatusMarkAs probably carries the outcome, but I do not know which numbers mean that a decision was made, so I cannot say when it requires an approver. Po_AuthId and Po_AuthDate form a separate pair with a separate method, so an approval without authorisation is not a gap in this sense.

The creation and update pairs are also judged separately. A header that has been created and never updated has both update values at null, which is the normal state of a new record and must give no entry. If only Po_UpdatedBy is set, the answer is "Po_UpdatedDt", whatever the creation pair holds.

I write the names as string literals because I do not know which language version the project is built with, and nameof needs a fairly recent one. The cost is that renaming a property would not carry over to its literal, which is acceptable for names that other code already relies on. The methods read through the properties and not the fields, so the comment above the fields, which says that only the matching property touches each one, stays true. The opening comment needs a few more lines so that a reader learns that the pairs can be inspected, while its statement about the properties still holds.

A test should pin down four states for each pair: both null, both assigned, only the first and only the second, with the exact name expected in the last two. For the whole header, a new instance should give an empty list, and one with only the first half of every pair set should give Po_RevDate, Po_ExchRate, Po_AuthDate, Po_CreatedDt, Po_UpdatedDt and DateOfApprovedOrReject in that order. It should also confirm that a revision number of 0 without a date is reported, and that the property values are the same before and after the call. Each call builds a fresh list, so altering one result must not affect the next.

@@ -4,8 +4,12 @@
  * getter returns exactly what the matching setter last stored, including null, negative numbers or
  * empty strings. Only Po_Key and Po_No are non-nullable numbers and start at 0 in a new instance;
  * every other value-typed property is nullable and starts as null, as does every string.
+ * Some of the nullable properties belong together in pairs. The Find...Gap methods name the missing
+ * half of a pair of which only one half was assigned, and FindPairGaps collects these names for the
+ * whole record. They only read the properties, so a half-filled record is still stored unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pos.cPOSSync.ViewModel
 {
@@ -123,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the missing property when only one of Po_RevNo and Po_RevDate is
+        /// assigned, and null when both or neither are. A Po_RevNo of 0 counts as assigned.
+        /// </summary>
+        public string FindRevisionGap()
+        {
+            return MissingHalf(
+                "Po_RevNo", Po_RevNo.HasValue,
+                "Po_RevDate", Po_RevDate.HasValue);
+        }
+
         public decimal? Po_Cate
         {
             get
@@ -273,6 +288,18 @@
             {
                 poExchRate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the missing property when only one of Po_Cur and Po_ExchRate is
+        /// assigned, and null when both or neither are. The rate itself is not judged, so a
+        /// Po_ExchRate of 0 counts as assigned.
+        /// </summary>
+        public string FindCurrencyGap()
+        {
+            return MissingHalf(
+                "Po_Cur", Po_Cur.HasValue,
+                "Po_ExchRate", Po_ExchRate.HasValue);
         }
 
         /// <summary>
@@ -461,6 +488,18 @@
         }
 
         /// <summary>
+        /// Returns the name of the missing property when only one of Po_AuthId and Po_AuthDate is
+        /// assigned, and null when both or neither are. The approval pair is not considered here;
+        /// see FindApprovalGap.
+        /// </summary>
+        public string FindAuthorisationGap()
+        {
+            return MissingHalf(
+                "Po_AuthId", Po_AuthId.HasValue,
+                "Po_AuthDate", Po_AuthDate.HasValue);
+        }
+
+        /// <summary>
         /// The created and updated fields are not filled automatically: the class has only the
         /// implicit parameterless constructor, so Po_CreatedDt stays null unless a caller assigns
         /// it.
@@ -513,6 +552,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the missing property when only one of Po_CreatedBy and Po_CreatedDt
+        /// is assigned, and null when both or neither are.
+        /// </summary>
+        public string FindCreationGap()
+        {
+            return MissingHalf(
+                "Po_CreatedBy", Po_CreatedBy.HasValue,
+                "Po_CreatedDt", Po_CreatedDt.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the name of the missing property when only one of Po_UpdatedBy and Po_UpdatedDt
+        /// is assigned. A record that was never updated has neither, which is no gap and gives
+        /// null, as does a complete pair.
+        /// </summary>
+        public string FindUpdateGap()
+        {
+            return MissingHalf(
+                "Po_UpdatedBy", Po_UpdatedBy.HasValue,
+                "Po_UpdatedDt", Po_UpdatedDt.HasValue);
+        }
+
         public string Po_Sales_Order_No
         {
             get
@@ -554,6 +616,18 @@
         }
 
         /// <summary>
+        /// Returns the name of the missing property when only one of ApproveUserId and
+        /// DateOfApprovedOrReject is assigned, and null when both or neither are. StatusMarkAs is
+        /// not taken into account.
+        /// </summary>
+        public string FindApprovalGap()
+        {
+            return MissingHalf(
+                "ApproveUserId", ApproveUserId.HasValue,
+                "DateOfApprovedOrReject", DateOfApprovedOrReject.HasValue);
+        }
+
+        /// <summary>
         /// Remark has its own field, separate from Po_Remarks; writing one does not change the
         /// other.
         /// </summary>
@@ -599,6 +673,46 @@
             {
                 poVenCode = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of all properties whose partner is assigned while they are not, in the
+        /// order revision, currency, authorisation, creation, update, approval. The list is new on
+        /// every call and empty, never null, when each pair is either complete or untouched.
+        /// </summary>
+        public IList<string> FindPairGaps()
+        {
+            List<string> gaps = new List<string>();
+            AddGap(gaps, FindRevisionGap());
+            AddGap(gaps, FindCurrencyGap());
+            AddGap(gaps, FindAuthorisationGap());
+            AddGap(gaps, FindCreationGap());
+            AddGap(gaps, FindUpdateGap());
+            AddGap(gaps, FindApprovalGap());
+            return gaps;
+        }
+
+        private static void AddGap(List<string> gaps, string gap)
+        {
+            if (gap != null)
+            {
+                gaps.Add(gap);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the unassigned half, or null when both halves are in the same state.
+        /// </summary>
+        private static string MissingHalf(
+            string firstName, bool firstAssigned,
+            string secondName, bool secondAssigned)
+        {
+            if (firstAssigned == secondAssigned)
+            {
+                return null;
+            }
+
+            return firstAssigned ? secondName : firstName;
         }
 
         /// <summary>
